The statement behind the "Refresh" grid spells out the same rate filters twice, once for opening rates and once for reopened ones. The formula that nets a rate against its closures is also repeated, in the selected columns and again in the HAVING conditions. A correction to a filter or to the balance can easily reach one copy and miss the other, and the grid would then list rates under inconsistent rules. Each rule should be written once and serve both halves of the query. The rows, amounts and filtering that users get must stay exactly as they are.

The refresh query joins two halves with UNION: one reads opening rates through the alias COGScadenzeAperture, the other reads reopened rates through LinkRiap. Both halves need the same user filters on due date, customer, bank, partita and currency, and both need the balance of a rate after its closures. Today the code meets those needs by writing the SQL out again in each half, with only the alias changed.

The filter region is the larger repetition. Each copy tests @daData, @aData, @idAnagrafica, @idBancaDitta, @partita and @Divisa in the same order. I compare the two copies condition by condition, and the only differences are the alias, one leading space before the first AND, and the bank condition being split over two Append calls in the first copy and written in one call in the second. None of these changes what SQL Server evaluates, so the region is one rule with one varying name.

The amounts are the second repetition. In the opening half, Dare is the rate's own amount plus the sum of its closures, Avere is built the same way, and Saldo writes both sums out again in full. The HAVING clause then writes all four sums once more, because it tests the difference in both directions. The reopening half repeats the pattern in its Saldo and its HAVING. These lines are long, differ by a word or a bracket, and are hard to check by eye.

The risk is drift. If someone changes how a partita is matched in one region and forgets the other, the grid keeps working and simply shows reopened rates under a different filter from ordinary ones. If someone corrects Saldo but not the HAVING, a rate can be kept or dropped on a figure other than the one selected. Nothing in the code would signal either mistake, which is why I want one definition rather than a comment asking people to keep the copies aligned.

For the filters I add a private method, AppendFiltriScadenze, that takes the StringBuilder and the alias of the rate table and appends the five groups of conditions. Each half calls it with its own alias. It appends to the same builder, as the surrounding code does, and uses AppendFormat, which suits this text because the SQL contains no braces of its own. The comments about open bounds and about the bank match move along with the conditions they explain.

For the amounts I add GetSqlImportoRata, which returns the expression for one column of one alias: the rate's amount plus the summed closures, each guarded by ISNULL. It always returns the expression inside parentheses. That matters because the Avere side is subtracted. Without the parentheses, a minus sign in front of it would apply to the first term only, and the closures would be added instead of subtracted.

Each half stores the Dare and Avere expressions in two local strings and reuses them in both its column list and its HAVING. I prefer this to a single helper that returns the whole balance, because the opening half also needs the two sides separately for its Dare and Avere columns, and its HAVING needs them in reversed order as well. Two named strings per half cover all these uses and keep the format strings short enough to read at a glance.

One tempting step has to be avoided. In the reopening half, the Dare and Avere columns subtract the closures while Saldo on the next lines adds them. That looks odd beside the opening half, but those columns feed the rest of the query, so turning them into the shared expression would change the figures. I leave the two columns exactly as they are and use the shared expression only for Saldo and HAVING, where the present text already adds. Whether the subtraction is intended is a separate question.

An example shows the opening half is unchanged. Take a rate with ImportoDareVB 1000, ImportoAvereVB null, and closures whose Avere sums to 400 with no Dare. The present text computes Dare as 1000 + 0, Avere as 0 + 400 and Saldo as 1000 - (0 + 400), which is 600. The new text computes (1000 + 0), (0 + 400) and (1000 + 0) - (0 + 400), again 600. HAVING sees 600 > 0 and keeps the rate both times.

The same figures on a reopened rate show why the columns stay apart. There the Dare column is 1000 - 0 and the Avere column is 0 - 400, so -400, while Saldo is (1000 + 0) - (0 + 400), so 600. The new lines still yield 1000, -400 and 600. Had I used the shared expression for Avere too, that column would become 400, and any condition further on that looks at the Avere total could see a different sign.

The two HAVING clauses are deliberately different, and I keep them so. The opening half accepts a balance in either direction, so a rate with Dare 200 and Avere 500 passes through the second comparison, 500 - 200 > 0, while one with 500 on each side fails both. The reopening half accepts only a strictly positive balance, so the same 200 against 500 is dropped. The new conditions keep the strict comparisons, and the outer parentheses around the OR stay in the opening half.

Operator precedence and spacing need care when fragments are glued together. A comment just after the reopening HAVING says a further condition is appended to that half, probably with AND. A bare difference compared with zero combines safely with it, since arithmetic and comparison bind tighter than AND. Every fragment I rewrite still ends with a space, and the text just before each filter call does too, so dropping the leading space from the second copy joins no words.

The parameters keep their names and meaning, so whatever supplies them needs no change. The alias and column names passed to the new methods are literals in this code and never user input, and the filter values continue to travel as parameters. Both methods are private and static because they depend only on their arguments, and they sit right after the method that builds the statement, so a reader finds them next to their only use.

A useful test compares the rows from the query before and after on the same data. It should cover an opening rate with partial closures, one fully balanced, one with a negative balance, and a reopened rate on each side of zero, first with every filter empty and then with each filter set in turn. The Dare and Avere of a partly closed reopened rate deserve their own assertion, because the present subtraction there is the easiest thing to lose in later tidying.

@@ -286,11 +286,9 @@
             sConnection.Append("COGScadenzeAperture.IdDoc as IdPrimaNota, ");
             // Amounts are the opening rate plus the sum of its closures, and Saldo is Dare minus
             // Avere. For example, opening Dare 1000 with closures Avere 400 gives Saldo 600.
-            sConnection.Append("Dare =  ISNULL(COGScadenzeAperture.ImportoDareVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoDareVB), 0), ");
-            sConnection.Append("Avere = ISNULL(COGScadenzeAperture.ImportoAvereVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoAvereVB), 0), ");
-            sConnection.Append("Saldo = ");
-            sConnection.Append("ISNULL(COGScadenzeAperture.ImportoDareVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoDareVB), 0) - ");
-            sConnection.Append("(ISNULL(COGScadenzeAperture.ImportoAvereVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoAvereVB), 0)), ");
+            string dareAperture = GetSqlImportoRata("COGScadenzeAperture", "ImportoDareVB");
+            string avereAperture = GetSqlImportoRata("COGScadenzeAperture", "ImportoAvereVB");
+            sConnection.AppendFormat("Dare = {0}, Avere = {1}, Saldo = {0} - {1}, ", dareAperture, avereAperture);
             sConnection.Append("COGScadenzeAperture.TipoDocumento ");
             sConnection.Append("FROM COGScadenze AS COGScadenzeAperture ");
             // Closures are rates with TipoRata 1 pointing back through LinkApertura/RataApertura;
@@ -322,29 +320,7 @@
                 sConnection.Append("AND COGScadenzeAperture.TipoRata = 0 AND COGScadenzeAperture.TipoDocumento = 21  AND COGScadenzeAperture.LinkScadenzaOriginale = 0 ");
             }
 
-            #region "Parametri di filtro"
-            //Filtro per Data scadenze
-            sConnection.Append("AND ((ISNULL(@daData,0) = 0 ) OR ((ISNULL(@daData,0) != 0 ) AND COGScadenzeAperture.DataScadenza >= @daData)) ");
-            // A null or zero bound disables that side of the range, so either limit can be left
-            // open.
-            sConnection.Append("AND ((ISNULL(@aData,0) = 0 ) OR ((ISNULL(@aData,0) != 0 ) AND  COGScadenzeAperture.DataScadenza <= @aData)) ");
-
-            //Filtro per Cliente
-            sConnection.Append("AND (@idAnagrafica = 0 OR (@idAnagrafica <> 0 AND COGScadenzeAperture.IdAnagrafica = @idAnagrafica)) ");
-
-            //Filtro per Banca
-            sConnection.Append("AND (@idBancaDitta = 0 OR (@idBancaDitta <> 0 AND COGScadenzeAperture.IdBancaDitta = @idBancaDitta ");
-            // With a bank filter the rate must also match an existing STDBancheDitta row, since
-            // the left join leaves IdBanca null otherwise.
-            sConnection.Append("AND STDBancheDitta.IdBanca = @idBancaDitta)) ");
-
-            //Filtro per Partita
-            sConnection.Append("AND (LEN(IsNull(@partita,'')) = 0  OR (LEN(IsNull(@partita,'')) <> 0 AND COGScadenzeAperture.Partita Like @partita)) ");
-
-            //Filtro per Divisa
-            sConnection.Append("AND COGScadenzeAperture.CodDivisa = @Divisa ");
-
-            #endregion
+            AppendFiltriScadenze(sConnection, "COGScadenzeAperture");
 
             // The opening amounts are grouped on, so SUM only aggregates the closures of each
             // single rate.
@@ -353,11 +329,7 @@
             sConnection.Append("COGScadenzeAperture.IdAnagrafica, COGScadenzeAperture.TipoDocumento, TP.Effetto ");
             // Keeps rates whose balance is non-zero in either direction; a rate with Dare 500 and
             // Avere 500 is dropped.
-            sConnection.Append("HAVING ((((ISNULL(COGScadenzeAperture.ImportoDareVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoDareVB), 0)) - ");
-            sConnection.Append("(ISNULL(COGScadenzeAperture.ImportoAvereVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoAvereVB), 0))) > 0)  ");
-
-            sConnection.Append("OR ((ISNULL(COGScadenzeAperture.ImportoAvereVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoAvereVB), 0)) - ");
-            sConnection.Append("(ISNULL(COGScadenzeAperture.ImportoDareVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoDareVB), 0)) > 0))  ");
+            sConnection.AppendFormat("HAVING ({0} - {1} > 0 OR {1} - {0} > 0) ", dareAperture, avereAperture);
 
             // UNION, not UNION ALL, so identical rows produced by both branches appear once.
             sConnection.Append("UNION ");
@@ -367,8 +339,9 @@
             sConnection.Append("SELECT Effetto = Effetto + CASE TP.Effetto WHEN 1 THEN 1 ELSE 0 END, LinkAp.DataScadenza, LinkAp.IdAnagrafica, LinkAp.Idscadenza, linkap.Nrrata, LinkAp.Iddoc as IdPrimaNota,  ");
             sConnection.Append("Dare = ISNULL(LinkRiap.ImportoDareVB, 0) - ISNULL(SUM(COGScadenzeChiusure.ImportoDareVB), 0), ");
             sConnection.Append("Avere = ISNULL(LinkRiap.ImportoAvereVB, 0) - ISNULL(SUM(COGScadenzeChiusure.ImportoAvereVB), 0), ");
-            sConnection.Append("Saldo =((ISNULL(LinkRiap.ImportoDareVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoDareVB), 0)) - ");
-            sConnection.Append("(ISNULL(LinkRiap.ImportoAvereVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoAvereVB), 0))), ");
+            string dareRiaperture = GetSqlImportoRata("LinkRiap", "ImportoDareVB");
+            string avereRiaperture = GetSqlImportoRata("LinkRiap", "ImportoAvereVB");
+            sConnection.AppendFormat("Saldo = {0} - {1}, ", dareRiaperture, avereRiaperture);
             sConnection.Append("LinkAp.TipoDocumento ");
             sConnection.Append("FROM COGScadenze AS LinkRiap  ");
             sConnection.Append("INNER JOIN COGScadenze AS LinkAp ON LinkRiap.LinkScadenzaOriginale = LinkAp.IdScadenza AND LinkRiap.LinkRataOriginale = LinkAp.NrRata  ");
@@ -389,30 +362,13 @@
                 sConnection.Append("AND LinkRiap.TipoRata = 0 AND LinkRiap.TipoDocumento = 21  ");
             }
 
-            #region "Parametri di filtro"
-            //Filtro per Data scadenze
-            sConnection.Append(" AND ((ISNULL(@daData,0) = 0 ) OR ((ISNULL(@daData,0) != 0 ) AND LinkRiap.DataScadenza >= @daData)) ");
-            sConnection.Append("AND ((ISNULL(@aData,0) = 0 ) OR ((ISNULL(@aData,0) != 0 ) AND  LinkRiap.DataScadenza <= @aData)) ");
-
-            //Filtro per Cliente
-            sConnection.Append("AND (@idAnagrafica = 0 OR (@idAnagrafica <> 0 AND LinkRiap.IdAnagrafica = @idAnagrafica)) ");
-
-            //Filtro per Banca
-            sConnection.Append("AND (@idBancaDitta = 0 OR (@idBancaDitta <> 0 AND LinkRiap.IdBancaDitta = @idBancaDitta AND STDBancheDitta.IdBanca = @idBancaDitta)) ");
-
-            //Filtro per Partita
-            sConnection.Append("AND (LEN(IsNull(@partita,'')) = 0  OR (LEN(IsNull(@partita,'')) <> 0 AND LinkRiap.Partita Like @partita)) ");
-
-            //Filtro per Divisa
-            sConnection.Append("AND LinkRiap.CodDivisa = @Divisa ");
-            #endregion
+            AppendFiltriScadenze(sConnection, "LinkRiap");
 
             // The reopening amounts are grouped on so that SUM aggregates only its closures.
             sConnection.Append("GROUP BY LinkAp.DataScadenza, LinkAp.Partita, LinkAp.NrRata, LinkAp.IdDoc, LinkRiap.ImportoDareVB, ");
             sConnection.Append("LinkRiap.ImportoAvereVB, LinkAp.IdScadenza, LinkAp.IdAnagrafica, LinkAp.TipoDocumento, TP.Effetto ");
             // Unlike the first branch, only a strictly positive balance survives here.
-            sConnection.Append("HAVING ((ISNULL(LinkRiap.ImportoDareVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoDareVB), 0)) - ");
-            sConnection.Append("(ISNULL(LinkRiap.ImportoAvereVB, 0) + ISNULL(SUM(COGScadenzeChiusure.ImportoAvereVB), 0))) > 0 ");
+            sConnection.AppendFormat("HAVING {0} - {1} > 0 ", dareRiaperture, avereRiaperture);
 
             // This condition is appended to the reopening branch only: it keeps reopenings with no
             // closure amounts at all.
@@ -522,6 +478,44 @@
         }
 
         /// <summary>
+        /// SQL expression for one side (Dare or Avere) of a rate: its own amount plus the sum of its
+        /// closures. The parentheses let callers subtract the expression as a whole.
+        /// </summary>
+        private static string GetSqlImportoRata(string aliasRata, string colonnaImporto)
+        {
+            return string.Format("(ISNULL({0}.{1}, 0) + ISNULL(SUM(COGScadenzeChiusure.{1}), 0))", aliasRata, colonnaImporto);
+        }
+
+        /// <summary>
+        /// Appends the user filters shared by both branches of the CTE, applied to the rate table
+        /// with the given alias. The branch must already have a WHERE clause and the join to
+        /// STDBancheDitta.
+        /// </summary>
+        private static void AppendFiltriScadenze(StringBuilder sConnection, string aliasRata)
+        {
+            //Filtro per Data scadenze
+            // A null or zero bound disables that side of the range, so either limit can be left
+            // open.
+            sConnection.AppendFormat("AND ((ISNULL(@daData,0) = 0 ) OR ((ISNULL(@daData,0) != 0 ) AND {0}.DataScadenza >= @daData)) ", aliasRata);
+            sConnection.AppendFormat("AND ((ISNULL(@aData,0) = 0 ) OR ((ISNULL(@aData,0) != 0 ) AND {0}.DataScadenza <= @aData)) ", aliasRata);
+
+            //Filtro per Cliente
+            sConnection.AppendFormat("AND (@idAnagrafica = 0 OR (@idAnagrafica <> 0 AND {0}.IdAnagrafica = @idAnagrafica)) ", aliasRata);
+
+            //Filtro per Banca
+            // With a bank filter the rate must also match an existing STDBancheDitta row, since
+            // the left join leaves IdBanca null otherwise.
+            sConnection.AppendFormat("AND (@idBancaDitta = 0 OR (@idBancaDitta <> 0 AND {0}.IdBancaDitta = @idBancaDitta ", aliasRata);
+            sConnection.Append("AND STDBancheDitta.IdBanca = @idBancaDitta)) ");
+
+            //Filtro per Partita
+            sConnection.AppendFormat("AND (LEN(IsNull(@partita,'')) = 0  OR (LEN(IsNull(@partita,'')) <> 0 AND {0}.Partita Like @partita)) ", aliasRata);
+
+            //Filtro per Divisa
+            sConnection.AppendFormat("AND {0}.CodDivisa = @Divisa ", aliasRata);
+        }
+
+        /// <summary>
         /// Reads the selected rows from the temp table and returns an empty list when Refresh has
         /// not created one yet.
         /// </summary>
